The make search lets its four combos drift out of step. Picking a different brand leaves the family list, and everything chosen for the previous vehicle and year, in place. A family can then be picked that belongs to the old brand, and the results page opens with a mix of old and new choices. Slow service answers can also land after a newer choice and overwrite it. Lower combos also start out enabled while still empty. The cascade should follow strict order and reset all lower levels on any change. Only the latest choice should fill anything.

Today each level's handler does its own partial cleanup, and the pieces do not add up. In the non-empty branch of cboMarca_SelectionChanged, the code awaits obtieneVehiculos first. Only after the list arrives does it call cboVehiculo.Clear() and cboModelo.Clear(), then bind the new vehicles. It never touches cboFamilia, never resets cboModelo.DataSource, and leaves familias, modelos, oVehiculo and oModelo as they were. The empty branch of the same handler does the full reset, so a full reset already exists, just not on the path users take most.

Here is the concrete failure. Take brand A, vehicle V1 and year 2005, so the family combo shows GenTodas followed by V1's families for 2005. Now choose brand B. marca becomes B's description and the vehicle combo fills with B's vehicles. The family combo still lists GenTodas plus V1's families, and oVehiculo and oModelo still hold V1 and 2005. Picking a family there calls cboFamilia_SelectionChanged. That handler pushes ResultsPage with B's description, V1's id and description, 2005 and the family id. The result is a query for a brand/vehicle pair that does not exist. Under the new lines, choosing B immediately empties and disables the vehicle, year and family combos and nulls oVehiculo and oModelo. There is nothing left to pick until B's vehicles arrive.

The second weakness is timing. All three handlers are async void and write the awaited result straight into the shared fields. If brand A is picked and then brand B before A's vehicles come back, both calls are in flight. If A's answer arrives last, vehiculos and cboVehiculo end up holding A's vehicles while marca says B. The vehicle and year handlers have the same shape, with modelos and familias. Nothing in the handlers tells an answer for the current choice from one for an earlier choice.

The third, smaller gap is that all four combos are usable from the start. The vehicle, year and family combos are empty until the level above fills them, but nothing signals that the order is fixed.

For the reset I want one place that knows the cascade. I will add a private helper that takes the level where the reset starts and works down to the family combo. For each level it clears the combo, nulls its DataSource, disables it, and drops its list and chosen record. To name the levels I will use a small nested enum ordered vehicle, year, family. The helper can then compare with <= instead of passing bare numbers. The brand level is never reset this way, since OnAppearing owns its data source. Each handler calls the helper first, for its own lower levels: brand resets from vehicle, vehicle from year, year from family. The reset now happens before the await, not after. That is deliberate: while a query is running, the old lower choices must not stay pickable. The duplicated Clear/DataSource/null sequences in the three else branches collapse into that one call.

For stale answers I considered cancelling the request. But RestAPI's ConsultaVehiculo, GetModelos and ConsultaFamilias take no cancellation token as called here. Threading one through would mean changing code outside this page. What the page can do is ignore an answer nobody is waiting for. So I will keep an int counter. Every selection that starts a query takes ++_consulta into a local before awaiting. After the await, the handler returns early unless that local still equals _consulta. Empty selections bump the counter as well, so clearing a brand also drops a vehicle load still running for it.

One shared counter is enough, with no need for one per level. A newer selection at any level makes every pending lower load meaningless. A lower query cannot start while an upper one is pending, because the upper handler has already cleared and disabled the lower combos. The only case where a shared counter discards something useful is a newer selection, and that is exactly when discarding is right.

Ordering inside each handler matters because of re-entrancy. Calling Clear on a lower combo probably raises that combo's SelectionChanged with an empty value. The existing code already relies on Clear that way. In the new lines, that lower handler's else branch bumps the counter. If a handler captured its counter value before resetting, its own reset would then invalidate its own query. So every handler resets first and increments second. Any SelectionChanged raised by the clears has then already run by the time the handler takes its number. The reset chains downward: brand clears vehicle, whose empty branch clears year, whose empty branch clears family. This terminates, and the family handler does nothing on an empty selection.

The results are now written to locals first and moved into vehiculos, modelos or familias only once the counter check passes. That keeps a dropped answer from overwriting the field the newer handler is filling. In the year handler, the null-to-empty-list fallback stays on the awaited call, and GenTodas is still inserted at position 0 with IdFamilia 0. Families A and B from the service still show as GenTodas, A, B. The only difference is that the insert now happens on the local list before it is assigned. Each successful bind also sets IsEnabled = true on the combo it fills. In the constructor, the vehicle, year and family combos start disabled, so only the brand can be chosen first.

The field comments need care. The summary on oModelo and oVehiculo says they are set by the vehicle and year handlers. That is still true, but they are now also reset to null whenever their level or one above changes, so the comment gains that sentence. The brand handler's summary currently says only an empty selection clears the lower combos. That becomes false, so it will say any change does, with a non-empty one then loading vehicles. The comment above the event hookups in the constructor stays correct. The new lines just before it explain why the lower combos start disabled.

Several things stay as they are. cboFamilia_SelectionChanged still maps the chosen description back through familias and pushes ResultsPage with the same five arguments. It can only fire with a non-empty value while the family combo holds data, and that only happens after oVehiculo and oModelo have been set. The year is still parsed with Convert.ToInt32 from oModelo.Descripcion, and the oModelo lookup still uses Contains. OnAppearing still reloads the brands each time the page appears. That path is deliberately left alone, outside the counter. Otherwise a brand reload racing a vehicle query would drop one or the other for no good reason.

Other edge cases follow from the same rules. With an empty brand selection, marca goes back to null. Pending loads are discarded and all lower combos are empty and disabled, as the old else branch did, minus the disabled state. With an empty vehicle selection, oVehiculo goes null and the year and family combos reset. If a query is dropped, its handler returns without touching any combo. The newer handler that invalidated it has already reset the same combos and is filling them itself. If the service throws, behaviour is the same as before, since nothing here catches. A FormatException from obtieneModelos on a non-numeric year still propagates out of the async void handler.

A test should pin several things down. After picking A/V1/2005 and then brand B, the family and year combos are empty and disabled, and oVehiculo and oModelo are null. Until B's vehicles arrive, the vehicle combo is also disabled. With a fake service that answers A's vehicles after B's, the vehicle combo must end up bound to B's list. Clearing the brand while a vehicle load is pending must leave the vehicle combo empty once that load returns. Finally, the family list for a year must still start with the GenTodas entry with IdFamilia 0. That holds even when the service returns null, in which case the combo shows only that entry.

@@ -51,10 +51,23 @@
 
         /// <summary>
         /// Set by the vehicle and year handlers and read by the levels after them; the family
-        /// handler needs both to build the results page.
+        /// handler needs both to build the results page. Each goes back to null when its own level
+        /// or one above it changes.
         /// </summary>
         Modelo oModelo;
         Vehiculo oVehiculo;
+
+        /// <summary>
+        /// The combos below the brand, in cascade order; a change at one level empties the given
+        /// level and every one after it.
+        /// </summary>
+        enum Nivel { Vehiculo, Modelo, Familia }
+
+        /// <summary>
+        /// Raised by every selection; a query that returns after a newer selection has been made
+        /// drops its result, so a slow answer never fills a combo for an earlier choice.
+        /// </summary>
+        int _consulta;
 
         public SearchByMakerPage()
         {
@@ -130,6 +143,12 @@
                 }
             };
 
+            // Only the brand can be chosen at first; each lower combo is enabled once the level
+            // above it has filled it.
+            cboVehiculo.IsEnabled = false;
+            cboModelo.IsEnabled = false;
+            cboFamilia.IsEnabled = false;
+
             // Each handler fills the combo one level down, so the four combos are chosen in order
             // from brand to family.
             _cboMarca.SelectionChanged += new SfComboBox.SelectionChangedEventHandler(cboMarca_SelectionChanged);
@@ -139,42 +158,39 @@
         }
 
         /// <summary>
-        /// An empty selection text clears the vehicle, year and family combos and drops their
-        /// lists; otherwise the vehicles of the chosen brand are loaded.
+        /// Any change of brand, including an empty selection text, clears the vehicle, year and
+        /// family combos and drops their lists and choices; a non-empty selection then loads the
+        /// vehicles of the chosen brand.
         /// </summary>
         private async void cboMarca_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Emptied before the query starts, so nothing chosen for the previous brand can still
+            // be picked or sent to ResultsPage while the new vehicles load.
+            LimpiaDesde(Nivel.Vehiculo);
+
             if (!string.IsNullOrEmpty(e.Value.ToString()))
             {
                 marca = ((Marca)e.Value).Descripcion;
-                
+
                 // The brand id is taken from the loaded brand list, using the entry whose
                 // description is the selected text.
                 var oMarca = _marcas.Find(x => x.Descripcion == marca);
-                
-                // Awaited, so the vehicle list is complete before it is bound.
-                vehiculos = await obtieneVehiculos(oMarca.IdMarca, lang);
-                // The old vehicle and year selections are cleared only after the new list arrives,
-                // just before it is bound.
-                cboVehiculo.Clear();
-                cboModelo.Clear();
-
+
+                // Taken after the reset, whose clears may raise the lower handlers first.
+                var consulta = ++_consulta;
+                var lista = await obtieneVehiculos(oMarca.IdMarca, lang);
+                // A newer selection was made while waiting, so this list no longer applies.
+                if (consulta != _consulta) return;
+
+                vehiculos = lista;
                 cboVehiculo.DataSource = vehiculos;
                 cboVehiculo.DisplayMemberPath = "Descripcion";
+                cboVehiculo.IsEnabled = true;
             }
             else
             {
-                cboVehiculo.Clear();
-                cboModelo.Clear();
-                cboFamilia.Clear();
-
-                cboVehiculo.DataSource = null;
-                cboModelo.DataSource = null;
-                cboFamilia.DataSource = null;
-
-                vehiculos = null;
-                modelos = null;
-                familias = null;
+                marca = null;
+                _consulta++;
             }
         }
 
@@ -184,31 +200,27 @@
         /// </summary>
         private async void cboVehiculo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Years and families depend on the vehicle, so both are emptied before anything loads.
+            LimpiaDesde(Nivel.Modelo);
+
             if (!string.IsNullOrEmpty(e.Value.ToString()))
             {
                 var vehiculo = ((Vehiculo)e.Value).Descripcion;
                 oVehiculo = vehiculos.Find(x => x.Descripcion == vehiculo);
-                
-                modelos = await obtieneModelos(oVehiculo.IdVehiculo);
-                cboModelo.Clear();
-                cboFamilia.Clear();
-
-                // Families depend on the year, which has not yet been chosen for the new vehicle,
-                // so the family combo is emptied.
-                cboFamilia.DataSource = null;
+
+                var consulta = ++_consulta;
+                var lista = await obtieneModelos(oVehiculo.IdVehiculo);
+                if (consulta != _consulta) return;
+
+                modelos = lista;
                 cboModelo.DataSource = modelos;
                 cboModelo.DisplayMemberPath = "Descripcion";
+                cboModelo.IsEnabled = true;
             }
             else
             {
-                cboFamilia.Clear();
-                cboModelo.Clear();
-
-                cboFamilia.DataSource = null;
-                cboModelo.DataSource = null;
-
-                modelos = null;
-                familias = null;
+                oVehiculo = null;
+                _consulta++;
             }
         }
 
@@ -218,26 +230,33 @@
         /// </summary>
         private async void cboModelo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The families of the previous year no longer apply once the year changes.
+            LimpiaDesde(Nivel.Familia);
+
             if (!string.IsNullOrEmpty(e.Value.ToString()))
             {
                 var modelo = ((Modelo)e.Value).Descripcion;
                 oModelo = modelos.Find(x => x.Descripcion.Contains(modelo));
 
+                var consulta = ++_consulta;
                 // A null result from the service becomes an empty list, so the insert below still
                 // runs and the combo shows at least the GenTodas entry.
-                familias = await obtieneFamilias(oVehiculo.IdVehiculo, Convert.ToInt32(oModelo.Descripcion), lang) ?? new List<Familia>();
+                var lista = await obtieneFamilias(oVehiculo.IdVehiculo, Convert.ToInt32(oModelo.Descripcion), lang) ?? new List<Familia>();
+                if (consulta != _consulta) return;
+
                 // The GenTodas entry goes first with IdFamilia 0; if the service returns families
                 // A and B, the combo shows GenTodas, A, B.
-                familias.Insert(0, new Familia() { IdFamilia = 0, Descripcion = GenTodas });
-
-                cboFamilia.Clear();
+                lista.Insert(0, new Familia() { IdFamilia = 0, Descripcion = GenTodas });
+
+                familias = lista;
                 cboFamilia.DataSource = familias;
                 cboFamilia.DisplayMemberPath = "Descripcion";
+                cboFamilia.IsEnabled = true;
             }
             else
             {
-                cboFamilia.Clear();
-                cboFamilia.DataSource = null;
+                oModelo = null;
+                _consulta++;
             }
         }
 
@@ -311,6 +330,34 @@
         {
             var _restAPI = new RestAPI();
             return await _restAPI.ConsultaFamilias(codigo, modelo, lang);
+        }
+
+        /// <summary>
+        /// Empties the combo for the given level and every one below it, drops the lists and
+        /// choices they were filled from and disables them until the level above fills them again.
+        /// </summary>
+        void LimpiaDesde(Nivel nivel)
+        {
+            if (nivel <= Nivel.Vehiculo)
+            {
+                cboVehiculo.Clear();
+                cboVehiculo.DataSource = null;
+                cboVehiculo.IsEnabled = false;
+                vehiculos = null;
+                oVehiculo = null;
+            }
+            if (nivel <= Nivel.Modelo)
+            {
+                cboModelo.Clear();
+                cboModelo.DataSource = null;
+                cboModelo.IsEnabled = false;
+                modelos = null;
+                oModelo = null;
+            }
+            cboFamilia.Clear();
+            cboFamilia.DataSource = null;
+            cboFamilia.IsEnabled = false;
+            familias = null;
         }
 
 		#region override methods
